Ambulance and helicopter slots lose time when a game is saved and loaded. If a vehicle was due back with a city patient group while the game was closed, refuelling starts only after loading and takes its full length again. A trip that was partly done also gets a return timer that begins at the moment of loading. Time spent away should count towards the trip and the refuelling after it, while a trip cut short by the player still gets full refuelling. Callers should also be able to ask a slot which step it is on and how far that step has got.

The return timer of a slot is always built from the present moment. InitReturnTime asks TimeManager.GetFutureDateTime for an end and pairs it with TimeManager.Now as the start, whether the vehicle has just left or is being restored from a save. That is right for a departure, but wrong in the two places where part of the time has already passed.

The first place is ReturnWithGroup. It admits the group, calls InitReturnTime with CityPatientGroup.AmbulanceRecoverTime and then sets IsRefuelling. Nothing looks at when the trip really ended. During play the difference is at most the gap between two updates, but after a load it can be hours, and all of those hours are thrown away.

The second place is the end of InitAmbulanceSlot. It turns the saved ReturnTime into the seconds still left and passes them to slot.InitReturnTime. The end of the timer is therefore right, but its start becomes the moment of loading. Anything that compares start and end would conclude that the trip has only just begun.

Take a group with an AmbulanceRecoverTime of 600 seconds whose vehicle was due back 3600 seconds before the game is loaded. Today the first UpdateStep admits the group and starts a refuelling that ends 600 seconds after that update. With the new rule the overdue time is subtracted, so the time left is 600 minus 3600, which is -3000 seconds. The refuelling is already over and the same UpdateStep finishes it. If the vehicle was only 200 seconds late, 400 seconds of refuelling remain.

For a trip in progress, take a group with a ReturnTime of 1200 seconds and a save loaded with 300 seconds to go. Today the new timer spans just those 300 seconds. The new timer ends at the same moment but starts 900 seconds before the load, so the progress of the stage reads 0.75 at once.

Both repairs need the same fact: how long the current stage takes in full. No new saved value is necessary, because the sources of that length are already on the slot. A group has ReturnTime and AmbulanceRecoverTime, and a single patient's trip length comes from SpecialPatientGenerator.GetPatientCollectionTime. I prefer deriving the start from those to adding a start time to the save, because existing saves then benefit as well and the stored format stays as it is.

To choose the right length, the slot has to know its stage. UpdateStep already works this out with a chain that tests IsRefuelling first, then TargetContainer, then CityPatientGroup. I turn that order into a public Stage property with an AmbulanceSlotStage enum, so the update, the length lookup and outside callers all share one answer. Stage is computed rather than stored, because the fields are public and a stored copy could drift away from them. IsAvailable and IsTrackingPatient keep their meaning.

ResumeReturnTime is the counterpart of InitReturnTime for a stage that is already under way. It takes the seconds left, obtains the end from GetFutureDateTime exactly as before, and places the start one full stage length earlier. If the known length is shorter than the time left, for instance after a balance change, that start would fall in the future, so it is limited to the present moment. Both methods set the timer through one private helper, which also records the length that StageProgress divides by.

ReturnWithGroup is also called from the slot's UI item, probably when the player pays to skip the wait. In that case the timer's end is still in the future and GetSecondsUntil is positive. GetOverdueSeconds limits the result to zero, so the vehicle gets its full refuelling as it does today. It also returns zero when there is no timer. The overdue time has to be read before the timer is replaced, so I take it at the top of the method.

With overdue time carried over, two stages can be finished at once. UpdateStep handles one stage per call today, which would leave a vehicle refuelling for one more update although that time is over. I make it a loop that runs while CanReturn is true. Each pass has to leave its stage for the loop to end: ReturnWithGroup sets IsRefuelling, and the loop relies on FinishRefueling clearing it and on ReturnWithPatient dropping TargetContainer.

The loop makes one existing detail matter. CanReturn is true today for any slot that is not available and has a finished timer, which includes a slot that only tracks a patient. UpdateStep then simply falls through its chain, but a loop would never stop. CanReturn therefore has to require a timed stage, meaning collecting a patient, collecting a group or refuelling. For a slot that only tracks a patient, the outcome stays the same: nothing happens.

The loading path also handles slots without a timed stage, for example one whose patient is already in the hospital. There is no stage length to work back from, so ResumeReturnTime hands these to InitReturnTime and they get the same timer as today. A refuelling slot without a group is an odd state, but GetStageDuration gives it a length of zero instead of dereferencing null.

A few things outside these lines have to be checked. GetSecondsUntil must return negative values for past dates, because a version that stops at zero would hide the overdue time. GetPatientCollectionTime should give the same length for a loaded container as it did at departure. If it does not, only the start and the progress are off, never the end. The UI item should also cope with a slot that goes from collecting a group to available within one update, which it probably does because it reads the slot's state each time.

Tests should pin down the late return with 3600 and with 200 overdue seconds, the skipped trip that still gets its full refuelling, and the loaded trip that keeps its end and reports 0.75. I also want a test that UpdateStep returns for a slot that only tracks a patient with a finished timer, since that case would hang if CanReturn were loosened again. StageProgress should be 0 for stages without a timer and never leave the range from 0 to 1.

@@ -1,12 +1,44 @@
 using System;
 using Newtonsoft.Json;
 using UnityEngine;
+
+/// <summary>
+///     AmbulanceSlotStage names the stages an ambulance or helicopter slot goes through. The collecting and refuelling
+///     stages end when the return timer of the slot finishes, the other two are not timed
+/// </summary>
+public enum AmbulanceSlotStage {
+    /// <summary>
+    ///     The vehicle has no mission and can be sent out
+    /// </summary>
+    Available,
+
+    /// <summary>
+    ///     The vehicle is on its way to collect a single special or vip patient
+    /// </summary>
+    CollectingPatient,
+
+    /// <summary>
+    ///     The vehicle is on its way to collect a city patient group
+    /// </summary>
+    CollectingGroup,
+
+    /// <summary>
+    ///     The vehicle has returned with a city patient group and is refuelling
+    /// </summary>
+    Refuelling,
+
+    /// <summary>
+    ///     The collected patient is in the hospital and still bound to the vehicle
+    /// </summary>
+    TrackingPatient
+}
 
 /// <summary>
 ///     AmbulanceSlot class represents a single ambulance or helicopter in-game insance (on a given map) capable of fulfilling
 ///     a special or vip patient mission (individually). Each available ambulance or helicopter slot tracks its availability
 ///     state
-///     (and a return timer if occupied), a patient container, a city patient group and other booleans for its proper data
+///     (and a return timer if occupied), the stage of its mission and the progress of that stage,
+///     a patient container, a city patient group and other booleans for its proper data
 ///     manipulation
 /// </summary>
 public class AmbulanceSlot {
@@ -43,6 +75,11 @@
     ///     Ambulance or helicopter holds its bound patient (after its initiation and when a patient appears in the hospital)
     /// </summary>
     public Patient TrackedPatient;
+
+    /// <summary>
+    ///     Full length in seconds of the period covered by the return timer, including any part that passed before a load
+    /// </summary>
+    private float stageDuration;
 
     /// <summary>
     ///     Determines whether the ambulance or helicopter is refuelling after returning with a patient group
@@ -75,33 +112,123 @@
     public bool IsTrackingPatient => TrackedPatient != null;
 
     /// <summary>
+    ///     Accessor method for determining which stage of its mission the ambulance or helicopter slot is in
+    /// </summary>
+    /// <value>Current stage, worked out from the fields of the slot. Refuelling takes precedence over a collection</value>
+    public AmbulanceSlotStage Stage {
+        get {
+            if (IsAvailable)
+                return AmbulanceSlotStage.Available;
+            if (IsRefuelling)
+                return AmbulanceSlotStage.Refuelling;
+            if (TargetContainer != null)
+                return AmbulanceSlotStage.CollectingPatient;
+            if (CityPatientGroup != null)
+                return AmbulanceSlotStage.CollectingGroup;
+            return AmbulanceSlotStage.TrackingPatient;
+        }
+    }
+
+    /// <summary>
+    ///     Accessor method for determining how far the current stage has got
+    /// </summary>
+    /// <value>Value from 0 (just started) to 1 (finished). It is 0 when the current stage is not timed</value>
+    public float StageProgress {
+        get {
+            if (!IsStageTimed || ReturnTime == null)
+                return 0f;
+            if (stageDuration <= 0f)
+                return 1f;
+
+            float secondsRemaining = (float)TimeManager.GetSecondsUntil(ReturnTime.EndTime);
+            return Mathf.Clamp01(1f - secondsRemaining / stageDuration);
+        }
+    }
+
+    private bool IsStageTimed =>
+        Stage != AmbulanceSlotStage.Available && Stage != AmbulanceSlotStage.TrackingPatient;
+
+    /// <summary>
     ///     Initializes new return timer for a given ambulances or helicopter slot instance
     /// </summary>
     public void InitReturnTime(float missionDuration) {
-        DateTime futureReturnTimeDate = TimeManager.GetFutureDateTime(missionDuration);
-
+        SetReturnTimer(TimeManager.Now, TimeManager.GetFutureDateTime(missionDuration));
+    }
+
+    /// <summary>
+    ///     Sets the return timer for a stage which is already under way, so that its start lies in the past
+    /// </summary>
+    /// <param name="secondsRemaining">Seconds until the current stage ends, negative if it should have ended already</param>
+    public void ResumeReturnTime(float secondsRemaining) {
+        if (!IsStageTimed) {
+            InitReturnTime(secondsRemaining);
+            return;
+        }
+
+        DateTime now = TimeManager.Now;
+        DateTime endTime = TimeManager.GetFutureDateTime(secondsRemaining);
+        DateTime startTime = endTime.AddSeconds(-GetStageDuration());
+
+        //the stage can be shorter than the time left, but it can not start in the future
+        SetReturnTimer(startTime < now ? startTime : now, endTime);
+    }
+
+    private void SetReturnTimer(DateTime startTime, DateTime endTime) {
         if (ReturnTime == null)
-            ReturnTime = new TimeObject(TimeManager.Now, futureReturnTimeDate);
+            ReturnTime = new TimeObject(startTime, endTime);
         else
-            ReturnTime.InitTimer(TimeManager.Now, futureReturnTimeDate);
-    }
-
+            ReturnTime.InitTimer(startTime, endTime);
+
+        stageDuration = (float)(endTime - startTime).TotalSeconds;
+    }
+
+    /// <summary>
+    ///     Full length of the current stage in seconds, 0 if the stage is not timed
+    /// </summary>
+    private float GetStageDuration() {
+        switch (Stage) {
+            case AmbulanceSlotStage.CollectingPatient:
+                return SpecialPatientGenerator.GetPatientCollectionTime(TargetContainer);
+            case AmbulanceSlotStage.CollectingGroup:
+                return CityPatientGroup.ReturnTime;
+            case AmbulanceSlotStage.Refuelling:
+                return CityPatientGroup == null ? 0f : CityPatientGroup.AmbulanceRecoverTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    ///     Seconds passed since the return timer ended, 0 if it is still running or was never set
+    /// </summary>
+    private float GetOverdueSeconds() {
+        if (ReturnTime == null)
+            return 0f;
+        return Mathf.Max(0f, -(float)TimeManager.GetSecondsUntil(ReturnTime.EndTime));
+    }
+
+    /// <summary>
+    ///     Finishes every stage whose time is over. After a load this can be more than one
+    /// </summary>
     public void UpdateStep() {
-        if (CanReturn()) {
-            if (IsRefuelling) {
-                FinishRefueling();
+        while (CanReturn()) {
+            switch (Stage) {
+                case AmbulanceSlotStage.Refuelling:
+                    FinishRefueling();
+                    break;
+                case AmbulanceSlotStage.CollectingPatient:
+                    ReturnWithPatient();
+                    break;
+                case AmbulanceSlotStage.CollectingGroup:
+                    ReturnWithGroup();
+                    break;
             }
-            else if (TargetContainer != null) {
-                ReturnWithPatient();
-            }
-            else if (CityPatientGroup != null) {
-                ReturnWithGroup();
-            }
         }
     }
 
     private bool CanReturn() {
-        return !IsAvailable && ReturnTime != null && ReturnTime.HasFinished;
+        //a slot which only tracks its patient has nothing left to finish
+        return IsStageTimed && ReturnTime != null && ReturnTime.HasFinished;
     }
 
     public void FinishRefueling() {
@@ -155,10 +282,16 @@
         InitReturnTime(group.ReturnTime);
     }
 
+    /// <summary>
+    ///     Admits the collected group and starts refuelling. Refuelling counts from the moment the vehicle was due back,
+    ///     or from now if the vehicle returns early
+    /// </summary>
     public void ReturnWithGroup() {
+        float overdueSeconds = GetOverdueSeconds();
+
         PatientGenerator.Instance.AdmitPatientGroup(CityPatientGroup);
-        InitReturnTime(CityPatientGroup.AmbulanceRecoverTime);
         IsRefuelling = true;
+        ResumeReturnTime(GetStageDuration() - overdueSeconds);
     }
 
     public void Reset() {
@@ -168,6 +301,7 @@
         CityPatientGroup = null;
         PatientMapIndex = -1;
         IsRefuelling = false;
+        stageDuration = 0f;
     }
 }
 
@@ -201,7 +335,8 @@
 
     /// <summary>
     ///     ReturnTime denotes unit value of Unix return time timestamp. On a save & load, this value is used to obtain a
-    ///     new return end time value accordingly
+    ///     new return end time value accordingly. The start of the timer is not saved, it is worked out from the full
+    ///     length of the stage the slot is in
     /// </summary>
     [JsonProperty("return_time", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public long ReturnTime;
@@ -276,7 +411,7 @@
         if (PatientMapPos != null) slot.PatientMapIndex = PatientMapPos.GetValueOrDefault();
         
         DateTime returnTimeDate = TimeManager.UnixTimeStampToDateTime(ReturnTime);
-        float missionDuration = (float)TimeManager.GetSecondsUntil(returnTimeDate);
-        slot.InitReturnTime(missionDuration);
+        float secondsRemaining = (float)TimeManager.GetSecondsUntil(returnTimeDate);
+        slot.ResumeReturnTime(secondsRemaining);
     }
 }
